The subsidy check only looks at the first statistics entry of a customer. If that entry has no uses left or no remaining amount, the customer is refused even when a later entry in the same list is still usable. The check should go on to the next entries and take the first one, in list order, that qualifies. A customer whose first entry is usable must keep getting that entry.

The present code reads element 0 of subsidyAmountStatitis and lets it decide the whole answer. If mealLimitTimes is present and remainTimes is not above zero, it logs a debug message and returns result, which is still false there. The same happens when remainsSubsidyAmount is zero or less. Nothing after element 0 is ever looked at, and the comments say so. Yet the input is a list, so a customer with one exhausted subsidy and one untouched subsidy is turned away because of the order in which the two arrive.

I want to walk the list by index, apply the same two conditions to each entry, and stop at the first that passes both. A failed condition then means moving on to the next entry instead of leaving the method. After the loop, if nothing was picked, the method returns result as it does today. Sorting by largest amount or summing the entries are other possibilities, but both would change which entry a customer with a usable first entry receives, and a sum does not fit the single Subsidyamountstatitis that is handed back. List order keeps existing successes identical. I use Count and the indexer because the code already relies on the indexer, and that asks nothing new of the list type.

Take two entries, the first with remainTimes 0 and amount 20, the second without mealLimitTimes and with amount 15. Today the first entry fails the use check and the method returns false. With the loop, the first is logged and skipped, the second passes both checks and is the one that goes on to the server time step. With a single entry whose remainsSubsidyAmount is 0, both versions log the amount message once and return false.

The conditions themselves stay as they are: a missing mealLimitTimes still means no use limit, and an amount of exactly 0 is still rejected. The debug texts are unchanged too, but a call can now write several of them, one per skipped entry. A null element is not skipped: reading its mealLimitTimes throws, just as a null first element does now, so one sitting ahead of a usable entry still spoils the call. I leave that alone, since it points to bad input and not to a used-up subsidy. The return for no usable entry sits before the serverTime check, so a refusal still does not fill in a missing server time. The header comment has to change as well, because it states that only the first entry is examined.

A test should pin down four things: an exhausted first entry followed by a usable one returns the second; two usable entries return the first; a list where every entry fails returns false with a null customerSubsidy; and an entry failing on uses followed by one failing on amount is also refused. One assumption still has to be checked with whoever fills the list: that every entry in it is a subsidy the customer may use at that moment. That is probably so, as the entries arrive together for one customer.

@@ -1,6 +1,6 @@
 /*
- * Checks whether a customer can use a subsidy now. Only the first statistics entry is examined. It
- * must have remaining uses when a use limit exists, and a positive remaining amount. On success
+ * Checks whether a customer can use a subsidy now. The first statistics entry that qualifies is used:
+ * it must have remaining uses when a use limit exists, and a positive remaining amount. On success
  * that entry is stamped with the server time, or the local time when none was given, and returned
  * through customerSubsidy.
  */
@@ -41,23 +41,29 @@
                 {
                     return result;
                 }
-                // Any further entries in the list are ignored.
-                var subsidyamountstatitis = customerSubsidyAmountStatitis.subsidyAmountStatitis[0];
-                //可用次数不为空时，可用次数大于0
-                if (subsidyamountstatitis.mealLimitTimes != null)
+                // Entries are checked in list order and the first usable one is taken.
+                Subsidyamountstatitis subsidyamountstatitis = null;
+                for (int i = 0; i < customerSubsidyAmountStatitis.subsidyAmountStatitis.Count; i++)
                 {
-                    // A use limit is enforced only when mealLimitTimes is present. Then
-                    // remainTimes must be above zero; for example, 0 is rejected.
-                    if (!(subsidyamountstatitis.mealLimitTimes.remainTimes > 0))
+                    var candidate = customerSubsidyAmountStatitis.subsidyAmountStatitis[i];
+                    //可用次数不为空时，可用次数大于0
+                    if (candidate.mealLimitTimes != null && !(candidate.mealLimitTimes.remainTimes > 0))
                     {
                         LoggerFactory.GetLogger().DebugAsync("可用补贴次数不足");
-                        return result;
+                        continue;
                     }
+                    //可用金额大于0
+                    if (candidate.remainsSubsidyAmount <= 0)
+                    {
+                        LoggerFactory.GetLogger().DebugAsync("可用补贴金额不足");
+                        continue;
+                    }
+                    subsidyamountstatitis = candidate;
+                    break;
                 }
-                //可用金额大于0
-                if (subsidyamountstatitis.remainsSubsidyAmount <= 0)
+                // No usable entry gives false with customerSubsidy null.
+                if (subsidyamountstatitis == null)
                 {
-                    LoggerFactory.GetLogger().DebugAsync("可用补贴金额不足");
                     return result;
                 }
                 // Missing server time is filled in on the caller's input object, not only on the
